The offset and range arrays are checked the same way for every pattern kind, and that is wrong in both directions. NodeColor and All never use the arrays, yet a pair that does not match makes them log an error and select at most the trigger. Hor, Ver, HV and Area do need the arrays, yet leaving out both passes the check. The arrays should matter only to the kinds that use them. A line or area pattern with neither array should log an error saying so and select at most the trigger, as a mismatched pair already does.

SetupPatterns opens with a single condition that runs before the switch on the pattern kind. It refuses three situations: both arrays set with different lengths, only the range set, or only the offset set. In each it logs "Offset not matching range when setting up Pattern" and returns, so no tests are added. The comment above it sums up the rule as equal lengths or both null, and adds that NodeColor and All ignore the arrays.

That comment contains the contradiction. If two kinds ignore the arrays, nothing about the arrays should stop them, but the condition never looks at pat. And if the other kinds build their lines from the arrays, both being null is not acceptable for them, yet it is the one null combination the condition lets through. The cause is the same in both cases: one rule stands in for two, and it is the right rule for neither group.

Take Pattern.All with an offset array of {0} and a null range. Today the third clause is true, the error is logged and the method returns before the switch, so a pattern meant to match everything ends up with at most the trigger. With the new condition, BuildsLines(Pattern.All) is false, CheckLines is never called, nothing is logged and the switch is reached. NodeColor with three offsets and one range goes the same way: 3 differs from 1 today and it is refused, whereas afterwards the two lengths are never compared.

Now take Pattern.Hor with null for both. Each of the three clauses needs at least one array to be set, so all are false today and control goes on to the Hor case. That case has to walk the offsets to make its rows, so it most likely fails there on a null reference, with nothing to tell the developer what was forgotten. Under the new lines BuildsLines(Pattern.Hor) is true, CheckLines finds both arrays null, logs "Offset and range missing when setting up Pattern Hor" and returns false, and SetupPatterns returns.

I considered just adding a fourth clause for both being null. That would break something that works: the program builds an All pattern with null for both arrays, and that is a perfectly sensible call. The question of whether the kind uses the arrays therefore has to come first. I also considered checking inside each of the four line cases, but that repeats the same test four times and makes it easy to forget when another kind of line is introduced. One question about the kind followed by one check of the arrays keeps the rule in a single place.

BuildsLines names Hor, Ver, HV and Area explicitly and answers false for everything else. Area belongs with the lines because it is shaped by the same pair of arrays, one column per offset. The default also covers Count, which closes the enum and is not a pattern anyone should request. Passing Count with unequal arrays therefore no longer logs the mismatch, which I accept because the message would point at arrays that play no part.

For the line kinds the existing refusals keep their meaning and their text. Hor with offsets {-1, 0, 1} and ranges {3} is refused today because 3 is not 1, and it is still refused with the same message. One array set and the other null is also still a mismatch. The missing pair gets its own wording because "not matching" would send the reader looking for a difference in length when there is nothing to compare. I include the kind in that message, since it tells the developer which sort of call to look for.

I keep logging and returning instead of throwing. That is how this class already treats a bad pair, and the outcome is the one the comment describes: no tests, and a BlockList holding at most the trigger. Two empty arrays still pass, because their lengths are equal and neither is null. They ask for no lines, which is odd but consistent, and I see no reason to start rejecting them here.

The comments have to follow the rule. The one over the old condition gives "equal lengths or both null" as a rule for every kind, and names NodeColor and All only afterwards, so it is replaced. The header says which kinds have their arrays checked, the enum marks NodeColor and All as ignoring them, and the constructor gets a summary stating what each group expects, because that is where a caller decides what to pass.

A test should pin both directions. All and NodeColor should each end up with their one test for a null pair, a half-set pair and a pair of unequal length. Each of the four line kinds should end up with none, without throwing, for the same three inputs, and equal arrays should still produce their lines. Since Setup is virtual and runs from the constructor, a small derived class that overrides it can probably examine the list of tests without needing a live scene.

@@ -3,7 +3,8 @@
  * pattern kind plus parallel offset and range arrays into a list of PatternFunc tests; Setup then
  * scans every block of scene 0 and adds each one that passes any test to BlockList. Last, the
  * trigger is added or removed as includeSelf asks. Setup is virtual and runs from the constructor
- * after SetupPatterns.
+ * after SetupPatterns. The offset and range arrays are checked only for the kinds that build their
+ * tests from them: Hor, Ver, HV and Area.
  */
 using System.Collections.Generic;
 using CitrusFramework;
@@ -18,8 +19,8 @@
         Ver,
         HV,//十字
         Area,//区块范围
-        NodeColor,
-        All,
+        NodeColor,//ignores offset and range
+        All,//ignores offset and range
         Count,
     }
 
@@ -61,6 +62,11 @@
     public static int[] RangeArea5 = new[] {5, 5, 5, 5, 5};
     public static int[] RangeArea7 = new[] {7, 7, 7, 7, 7, 7, 7};
 
+    /// <summary>
+    /// Hor, Ver, HV and Area need offset and range, both set and of equal length; without them an
+    /// error is logged and BlockList holds at most the trigger. NodeColor and All ignore the two
+    /// arrays, so anything may be passed there, null included.
+    /// </summary>
     public PuzzlePatternGroup(PuzzleBlockInstance trigger, Pattern pat, int[] offset, int[] range, PuzzleNodeInstance.NodeValue value = PuzzleNodeInstance.NodeValue.None, bool includeSelf = true)
     {
         mTrigger = trigger;
@@ -119,14 +125,10 @@
 
     protected void SetupPatterns(Pattern pat, int[] offset, int[] range,PuzzleNodeInstance.NodeValue value)
     {
-        // Both arrays must be set with equal lengths or both be null; otherwise no tests are added
-        // and BlockList ends up holding at most the trigger. NodeColor and All ignore the arrays,
-        // so both may be null.
-        if ((offset != null && range != null && offset.Length != range.Length) || (offset == null && range != null) || (offset != null && range == null))
-        {
-            GameDebug.LogError("Offset not matching range when setting up Pattern");
+        // Only the kinds that read the arrays can be refused because of them. A refused kind adds
+        // no tests, and BlockList ends up holding at most the trigger.
+        if (BuildsLines(pat) && !CheckLines(pat, offset, range))
             return;
-        }
         switch (pat)
         {
             case Pattern.Hor:
@@ -161,6 +163,41 @@
 
         }
         
+    }
+
+    /// <summary>
+    /// True for the kinds whose tests are built line by line from the offset and range arrays.
+    /// </summary>
+    protected static bool BuildsLines(Pattern pat)
+    {
+        switch (pat)
+        {
+            case Pattern.Hor:
+            case Pattern.Ver:
+            case Pattern.HV:
+            case Pattern.Area:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Each line takes one offset and one range, so both arrays must be set and of equal length.
+    /// </summary>
+    protected static bool CheckLines(Pattern pat, int[] offset, int[] range)
+    {
+        if (offset == null && range == null)
+        {
+            GameDebug.LogError("Offset and range missing when setting up Pattern " + pat);
+            return false;
+        }
+        if (offset == null || range == null || offset.Length != range.Length)
+        {
+            GameDebug.LogError("Offset not matching range when setting up Pattern");
+            return false;
+        }
+        return true;
     }
 
     public abstract class PatternFunc
